Table.Build is a single method of well over a hundred lines that builds every object in the scene, from the camera rig to the rules panel. Its locals stay in scope from top to bottom. You can only tell which parts depend on one another by reading the whole body, and changing one area of the table means scrolling past all the others.

The table should instead be built in named parts, each readable on its own, with the few cross-part links passed openly. Nothing else should change: the same objects, components, field values and links, created in the same order. `Table.Build` keeps its signature.

Today `Build` is one straight run of statements. It creates the camera and its views first, then the text fields, display, high score board and controllers. Next come the two balls, the respawn point, the plunger, the flippers and the stoppers. After that come the bumpers, rollover lanes, combos and swoop, then the receiver, hole, guard and camera triggers. The drain, the start panel and the rules close it out. Every local declared along the way stays in scope to the final brace. So `ball`, declared just before the respawn point, is next used at `die.playerObject = ball` far below, and nothing in between says so.

That long scope causes the awkwardness. In practice, most stretches of the body do not depend on what came before. The camera block uses nothing but its own objects. The pop bumpers, tri bumpers, gate and rollovers, combos and swoop need none of the earlier locals. Only a handful of values cross from one area to another: `ds` (the display script), `ball`, `extraBall`, `stopper`, `leftStopper`, `leftCombo`, `receiver`, `extraHole` and `die`. Almost all of them meet at the drain, which links back to nearly everything it resets. In one body, these links look the same as every purely local variable.

I want `Build` to become a short list of named steps, with each section of the table in its own static method. I split along seams the body already has, where blank lines separate the groups. `Cameras` holds the main camera and its six views. `Screens` holds the score, multiplier and balls texts, the display, the high score board with its pages and container, the high score display, the game controller and the score controller, and returns `ds`. `Launcher` holds the respawn point, plunger, flippers and both stoppers. `Playfield` holds the pop bumpers, tri bumpers, gate lanes, combos and swoop, and returns `leftCombo`. `Upper` holds the receiver, hole and extra ball hole, guard and both camera triggers. `Front` holds the drain, the start panel with its music, and the rules.

The cross-part links travel as parameters and return values, not through hidden state. I considered static fields on `Table` holding `ds`, `extraBall` and the rest. That would shrink the signatures, but it hides the dependencies again and leaves stale references between builds. A small context class carrying every link is another option, but it would also hide which section needs what. With plain parameters, `Front`'s signature lists exactly what the drain is wired to: the ball, both stoppers, the left combo, the extra ball hole, the receiver and the display. That is the information that was hard to find before.

Two sections produce more than one value. `Launcher` yields both stoppers and `Upper` yields the receiver and the extra ball hole. Each could return a small tuple or struct, but `out` parameters are plain C# of any version and keep the file free of new types. Inside them, the declarations `Stopper stopper = ...`, `LeftStopper leftStopper = ...` and `ExtraBallHole extraHole = ...` become plain assignments to the out parameters. Each is assigned on the single path through its method before it is used, so definite assignment holds. `Upper` returns `receiver` and hands out `extraHole`. `Launcher` returns nothing and hands out both stoppers.

The two balls need care. `Ball("Ball", "Player")` and `Ball("ExtraBall", "PlayerExtra")` are created between the controllers and the respawn point. Their objects feed two later sections: `extraBall` goes to the receiver and the extra ball hole, and `ball` goes to the drain. I move that one declaration up into `Build`, between the `Screens` and `Launcher` calls. That keeps the two balls created at exactly the same moment as today and lets `Build` pass them onward.

Order matters here, because the scene is what this method leaves behind. `Host.Prefab` is called for the high score container and for each ball, and the host may depend on creation order for prefabs or startup. I keep every statement in its original relative order and only cut the body at boundaries. The sequence stays MainCamera and the views first, then Score, Multiplier, Balls, Display, HighScores and onward. Rules, created through `Part<InstructrionsScript>` at (-6, 1, -14), is still the last object. The calls in `Build` run in that same order: `Cameras`, `Screens`, the balls, `Launcher`, `Playfield`, `Upper`, `Front`.

Take the stopper as an example. Today it is made as a local at (5, 0.5, 9) with speed 5 and a trigger collider, and much later it is wired with `die.stopper = stopper`. After the split, `Launcher` assigns its out parameter with the same call, the same speed and the same trigger. `Build` receives it and passes it into `Front`, where `die.stopper` gets the same object named "Stopper". The extra ball works the same way. The "ExtraBall" object tagged "PlayerExtra" still lands in both `receiver.extraBall` and `extraHole.extraBall`, which are now set inside `Upper` from its `extraBall` parameter.

Inside the section methods, indentation stays at eight spaces because the bodies are still one method level deep. So the moved lines keep their exact text apart from the three out assignments and the return statements. The final closing brace that used to end `Build` now ends `Front`. Each new section gets a one-line `/// <summary>` saying what part of the table it builds, matching the summaries already on the class and on `Ball`. `Build` gets one too, saying it assembles the parts and passes on the links that reach across them. The class comment about the layout in x and z stays true.

Name clashes need checking. `Cameras` keeps its local `camera` of type `CameraScript`, which no longer shares a scope with anything else. `Build` holds only `ds`, `ball`, `extraBall`, `stopper`, `leftStopper`, `leftCombo`, `extraHole` and `receiver`. None of the new method names (`Cameras`, `Screens`, `Launcher`, `Playfield`, `Upper`, `Front`) collide with the existing helpers `Obj`, `Part`, `View`, `Trigger`, `Body`, `Lamp`, `Ball`, `Flip`, `TriBump`, `Combo` and `Blocker`. All new methods are private statics, so nothing outside the class gains or loses a member.

The program registers the scene with `Host.scenes.Add(Table.Build)`. `Build` therefore must stay `public static void` with no parameters so that it still converts to the same delegate, and it does. Nothing else in the program names a local of this method, so the split is invisible to callers.

A test should build the scene and check the wiring that crosses sections. `die.playerObject` should be the object named "Ball", and `die.stopper` and `die.leftStopper` the objects named "Stopper" and "LeftStopper". `die.leftCombo` should be "LeftCombo" with `comboMultiplier` 2. `die.extra.extraBall`, `receiver.extraBall` and the object named "ExtraBall" should be one object. `die.ds`, `start.ds`, `receiver.ds`, `gc.display` and `hsd.ds` should all be the "Display" script. The test should also record the names of created objects in order and compare them with the order before the split. That pins down the promise that the scene itself does not change.

@@ -8,7 +8,23 @@
 /// </summary>
 public static class Table
 {
+    /// <summary>Builds the table part by part and hands on the few links that reach from one part to another.</summary>
     public static void Build()
+    {
+        Cameras();
+        DisplayScript ds = Screens();
+        GameObject ball = Ball("Ball", "Player"), extraBall = Ball("ExtraBall", "PlayerExtra");
+        Stopper stopper;
+        LeftStopper leftStopper;
+        Launcher(out stopper, out leftStopper);
+        ComboScript leftCombo = Playfield();
+        ExtraBallHole extraHole;
+        RedRecieverScript receiver = Upper(ds, extraBall, out extraHole);
+        Front(ball, stopper, leftStopper, leftCombo, extraHole, receiver, ds);
+    }
+
+    /// <summary>The main camera and the views it moves between.</summary>
+    static void Cameras()
     {
         GameObject cam = Obj("MainCamera");
         cam.tag = "MainCamera";
@@ -22,7 +38,11 @@
         camera.rules = View("RulesView", -12, 6, 0, 0);
         camera.movSpeed = 3;
         camera.rotSpeed = 3;
-
+    }
+
+    /// <summary>The screens and the scoring: display, high score board, game and score controllers.</summary>
+    static DisplayScript Screens()
+    {
         Text score = Part<Text>("Score"), multiplier = Part<Text>("Multiplier"), balls = Part<Text>("Balls");
         DisplayScript ds = Part<DisplayScript>("Display");
         ds.gameObject.AddComponent<Text>();
@@ -60,8 +80,12 @@
         sc.gameObject.tag = "ScoreController";
         sc.scoreText = score;
         sc.multiplierText = multiplier;
-
-        GameObject ball = Ball("Ball", "Player"), extraBall = Ball("ExtraBall", "PlayerExtra");
+        return ds;
+    }
+
+    /// <summary>The launch and the flippers: respawn point, plunger, flippers and the two stoppers.</summary>
+    static void Launcher(out Stopper stopper, out LeftStopper leftStopper)
+    {
         Obj("Respawn", null, 5, 0.5f, -9).tag = "Respawn";
 
         Plunger plunger = Part<Plunger>("Plunger", null, 5, 0.5f, -10);
@@ -74,13 +98,17 @@
         Flip("LeftFlipper", -2);
         Flip("RightFlipper", 2);
 
-        Stopper stopper = Part<Stopper>("Stopper", null, 5, 0.5f, 9);
+        stopper = Part<Stopper>("Stopper", null, 5, 0.5f, 9);
         stopper.speed = 5;
         Trigger(stopper);
-        LeftStopper leftStopper = Part<LeftStopper>("LeftStopper", null, -5, 0.5f, -6);
+        leftStopper = Part<LeftStopper>("LeftStopper", null, -5, 0.5f, -6);
         leftStopper.speed = 5;
         Trigger(leftStopper);
-
+    }
+
+    /// <summary>The scoring field: pop and tri bumpers, gate lanes, combos and the swoop.</summary>
+    static ComboScript Playfield()
+    {
         for (int i = 1; i <= 3; i++)
         {
             PopBumper pop = Part<PopBumper>("PopBumper" + i, null, 2 * i - 4, 0.5f, 4 + i % 2);
@@ -123,7 +151,12 @@
         GameObject swoopTrigger = Obj("SwoopTrigger", null, -4, 0.5f, 6);
         swoopTrigger.tag = "SwoopTrigger";
         Trigger(swoopTrigger.transform);
-
+        return leftCombo;
+    }
+
+    /// <summary>The upper table: receiver and blockers, hole and extra ball, lane guard and camera triggers.</summary>
+    static RedRecieverScript Upper(DisplayScript ds, GameObject extraBall, out ExtraBallHole extraHole)
+    {
         RedRecieverScript receiver = Part<RedRecieverScript>("Receiver", null, 0, 0.5f, 11);
         Body(receiver);
         receiver.blockers = new[] { Blocker("BlackBlocker1", false), Blocker("BlackBlocker2", true) };
@@ -138,7 +171,7 @@
         Trigger(hole);
         hole.guard = Obj("HoleGuard", hole).AddComponent<Collider>();
         hole.guard.enabled = false;
-        ExtraBallHole extraHole = Part<ExtraBallHole>("ExtraBallHole", hole);
+        extraHole = Part<ExtraBallHole>("ExtraBallHole", hole);
         extraHole.extraBall = extraBall;
         extraHole.hole = hole;
         extraHole.force = 500;
@@ -154,7 +187,12 @@
 
         Trigger(Part<CameraTrigger>("ReleaseTrigger", null, 5, 0.5f, 2)).onOff = true;
         Trigger(Part<CameraTrigger>("GameTrigger", null, 3, 0.5f, 10)).onOff = false;
-
+        return receiver;
+    }
+
+    /// <summary>The front: the drain, linked to everything it resets, and the start and rules panels.</summary>
+    static void Front(GameObject ball, Stopper stopper, LeftStopper leftStopper, ComboScript leftCombo, ExtraBallHole extraHole, RedRecieverScript receiver, DisplayScript ds)
+    {
         Die die = Part<Die>("Drain", null, 0, 0, -12);
         Trigger(die);
         die.gameObject.AddComponent<AudioSource>();
